When a vector is deflected along a crease or projected onto a plane, its length afterwards is all or nothing: either it keeps whatever the projection leaves, or it is stretched back to the full original length. Movement code cannot ask for anything in between, so a glancing contact and a nearly head-on one both cost either the whole lost speed or none of it. Callers of `DeflectVector` and `ProjectVectorOnPlane` should be able to pass a fraction from 0 to 1 saying how much of the lost length is restored. Existing calls must return exactly what they return today.

Both `DeflectVector` and `ProjectVectorOnPlane` do the same two things: they project the incoming vector, and then a bool called `maintainMagnitude` decides its length. With false, the projected vector is returned as it is. With true, it is normalised and multiplied by the length of the input. There is no middle setting, although the direction and the length are separate questions and only the length is being chosen here.

The choice matters most when the vector points almost straight into the surface. Take a vector of (0.04, 0, 4), ground normal (0, 1, 0) and plane normal (0, 0, -1) in `DeflectVector`. The axis is (-1, 0, 0) and the projection is (0.04, 0, 0). With the flag off, the movement nearly stops; with it on, the result is about (4, 0, 0), which is full speed sideways from a tiny sideways part. Neither is wrong as a definition, but a controller that wants some loss of speed on contact has to adjust the length of the result outside these helpers to get it.

I want a fraction in place of the flag for callers who need it. Zero means the plain projection, one means the full input length, and values between them move the length linearly from one to the other. For an input of (3, 0, 4) with the same two normals, the present code gives (3, 0, 0) or (5, 0, 0). A fraction of 0.5 gives (4, 0, 0), halfway between the lengths 3 and 5. `ProjectVectorOnPlane` behaves alike on a 45 degree ramp: (0, 0, 2) with normal (0, 0.707, -0.707) and rotation axis (-1, 0, 0) projects to (0, 1, 1), or is stretched to about (0, 1.414, 1.414). At 0.5 it becomes about (0, 1.207, 1.207).

Changing the type of the existing parameter would be shorter, but the character controller passes a literal `true` to `ProjectVectorOnPlane` and calls `DeflectVector` with three arguments. So the bool signatures stay, with their differing defaults of false and true, and forward 0 or 1 to float overloads. The float parameter gets no default value. A three-argument call therefore still has only the bool version to bind to, and since C# has no implicit conversion between bool and float, a four-argument call is never ambiguous either.

The length handling moves into one private helper, because the two functions would otherwise each carry the same three-way decision. Interpolating between the projected vector and the stretched one is enough, since both lie in the same direction and the interpolation changes only the length. I prefer that to computing a target length and always renormalising, because renormalising would disturb the plain projection through rounding and would turn very short vectors into zero even when no restoring was asked for.

The two ends need care if existing results are to stay exact. At zero or below, the helper returns the projected vector untouched. At one or above, it returns the normalised vector times the input length, the same product as today. Relying on the interpolation at one could leave a rounding difference, so the end is returned directly. This also means that values outside the range act as the nearest end, and I state the 0 to 1 range in the comments.

Degenerate inputs keep their present meaning. Parallel normals in `DeflectVector` give a zero axis, so the projection is zero, and no fraction can restore a length that has no direction; the result is zero throughout. When `planeNormal` lies wholly along `rotationAxis`, the remaining normal in `ProjectVectorOnPlane` is zero, and Unity's `ProjectOnPlane` hands back the vector unchanged, so nothing is lost and the fraction has no real effect. A projection too short for Unity to normalise becomes zero at full restoring, as it does now, and simply shrinks for fractions in between.

A test should pin that the bool calls with false and true equal the float calls with 0 and 1 in both functions, and that leaving the flag out still means false for one and true for the other. It should then check the 0.5 cases above within a small tolerance, confirm that -1 and 2 match the two ends, and cover parallel normals giving zero at 0.5. No caller has to change for this; whether the controller should adopt a fraction is a matter of tuning and can be decided separately.

@@ -43,31 +43,58 @@
 
         public static Vector3 DeflectVector(Vector3 vector, Vector3 groundNormal, Vector3 planeNormal, bool maintainMagnitude = false)
         {
+            return DeflectVector(vector, groundNormal, planeNormal, maintainMagnitude ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Deflects the vector and restores a share of the length lost on the way:
+        /// magnitudeRetention 0 keeps the projected length, 1 keeps the length of the input.
+        /// </summary>
+        public static Vector3 DeflectVector(Vector3 vector, Vector3 groundNormal, Vector3 planeNormal, float magnitudeRetention)
+        {
             // Keeps only the part of the vector along the line where the two planes meet; parallel
             // normals give a zero axis and a zero result.
             var axis = Vector3.Cross(groundNormal, planeNormal).normalized;
             var result = Vector3.Project(vector, axis);
 
-            if (maintainMagnitude)
-            {
-                result = result.normalized * vector.magnitude;
-            }
-            return result;
+            return RestoreMagnitude(result, vector.magnitude, magnitudeRetention);
         }
 
         public static Vector3 ProjectVectorOnPlane(Vector3 vector, Vector3 planeNormal, Vector3 rotationAxis, bool maintainMagnitude = true)
+        {
+            return ProjectVectorOnPlane(vector, planeNormal, rotationAxis, maintainMagnitude ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Projects the vector and restores a share of the length lost on the way:
+        /// magnitudeRetention 0 keeps the projected length, 1 keeps the length of the input.
+        /// </summary>
+        public static Vector3 ProjectVectorOnPlane(Vector3 vector, Vector3 planeNormal, Vector3 rotationAxis, float magnitudeRetention)
         {
             // The part of planeNormal along rotationAxis is removed first, so the plane contains
             // rotationAxis. Example: normal (0,1,1) with axis up becomes (0,0,1).
             var upNormal = Vector3.Project(planeNormal, rotationAxis);
             planeNormal = (planeNormal - upNormal).normalized;
             var result = Vector3.ProjectOnPlane(vector, planeNormal);
-            if(maintainMagnitude)
+            return RestoreMagnitude(result, vector.magnitude, magnitudeRetention);
+        }
+
+        private static Vector3 RestoreMagnitude(Vector3 projected, float originalMagnitude, float retention)
+        {
+            // Both ends are returned directly, so that 0 and 1 are free of interpolation rounding.
+            if (retention <= 0f)
             {
-                result = vector.magnitude * result.normalized;
+                return projected;
             }
 
-            return result;
+            var restored = projected.normalized * originalMagnitude;
+            if (retention >= 1f)
+            {
+                return restored;
+            }
+
+            // Both vectors share one direction, so only the length is interpolated.
+            return Vector3.Lerp(projected, restored, retention);
         }
     }
 }
